The worksheet list cases each work with a single customer. A list that counted one person's call for everybody, or dropped every row after one save, would still pass them. The double-click on a row is only checked for a user who lacks the permission, so a double-click that never opens anything would pass as well. Let these cases have a second customer beside the first, check that an activity touches only its own customer, and check that a permitted user's double-click opens the right person's worksheet. The existing checks must all stay.

The worksheet list case seeds one customer whose sale is 40 days old, finds its row, adds an activity and looks at the same row again. Everything it asserts about the list goes through Row(), which only ever looks for personId. The shared database may hold rows from other cases, but nothing here looks at them, so the case says nothing about how the list treats anybody else.

That leaves two plausible faults unseen. If the list counted calls over all persons, TotalCalls for personId would still be 1 after one call, and the case would be satisfied. If the reload after saving dropped every row instead of the contacted one, Row() == null would hold just the same. Both are ordinary mistakes in a grouped query or a filter, and a list used to decide whom to phone is where they would hurt.

The permission case has a different weakness. It double-clicks a row, waits up to three seconds for a message and asserts that no FrmPersonWorksheet is among the open forms. The single expected message keeps it from being empty, but nothing here shows that the same double-click opens a worksheet for somebody who is allowed. A handler that refuses everyone with one message would pass.

The second customer is the natural cure for the first weakness, and SeedCustomerWithSale is the place for it. As it stands it cannot safely be called twice in one case: the account type, person, account and warehouse all take the code "W" + _tag, and the invoice takes "I" + _tag. Two calls would write the same codes twice, which a unique index would probably reject, and which would blur the rows even if it did not.

I give the seeding method an optional second argument that is false unless asked for. With a _tag of a1b2c3, a plain call still writes Wa1b2c3 and Ia1b2c3, exactly as now. A call for the second customer writes Wa1b2c3B and Ia1b2c3B. The tag stays inside every code, so those rows still belong recognisably to the one case, and the calls that pass only daysAgo need no change.

I consider letting the caller pass a free suffix, but two customers are all these cases need, and a flag leaves no room for two callers choosing the same text by accident. The mobile number stays the same for both persons. Separate cases already write that same number for their own customers into the shared database, so I don't expect it to clash.

In the list case the second customer's sale is 41 days old. It is near enough to 40 that both should be due for follow-up, and different enough that the two rows cannot be confused. The row lookup takes a person id, and Row() stays as the short form for the first customer, so the remaining polls keep reading as they do. The case then expects 40 on one row and 41 on the other.

After the save, the poll has to ask for three things together: the quick add is disposed, the first customer is gone and the second is still there. Asking for the second customer in a separate assertion afterwards would be fragile, because a grid that is just being rebound may be empty for a moment, and Row() == null is true of an empty grid. Inside the poll, such a moment simply counts as not yet.

Once everything is shown, the first row must have one call and need no follow-up, as before. The second must still need follow-up and have zero calls. Take a list that counts calls without regard to the person: today the first row reads 1 and the case passes, while with the second customer its row also reads 1 where 0 is expected, and the case fails. In the database I also check that no worksheet row exists for the second person, so an activity saved under both would be noticed there too.

For the double-click I want the permitted and the refused case to run the same steps, otherwise one is no control for the other. The host form, the tab host, the list, the wait for the row and the double-click therefore move into one helper, and each case supplies only what happens around the click. The refused case keeps its three-second wait, its check on the open forms and its single expected message, and its swap of the permission service stays where it is.

The helper hands the double-click to the case as something to call, rather than doing it at a fixed moment. The permitted case needs this because it must write activities after the row is listed but before the worksheet opens. Contact made today takes a customer off the follow-up list, and contact made yesterday probably does too, so seeding the meetings earlier could mean that the row never appears.

The permitted case gives each of the two customers a meeting dated yesterday, with different notes, and double-clicks the first one's row. The opened worksheet must show exactly one row, carrying the first customer's note. If the handler passes on the wrong person, the note differs. If the timeline forgets to filter by person, there are at least two rows and the wait for one runs out. Either way the failure points at the fault.

I look for the opened worksheet among the application's open forms, the same collection that the refused case expects to hold none, so the two checks mirror each other. The case also fills the document-type cache first, since the main window does so when it opens and the worksheet probably relies on it. Without that, a failure could come from the setup rather than from the double-click.

What remains to be confirmed is that 41 days counts as due just as 40 does, and that a customer without activities reports zero calls rather than nothing. Both are the sensible reading of the list, and the new checks pin them down. No existing check is dropped or weakened: the two conditions that change only become stricter, and their failure texts now mention the second customer, because either of the two may be the cause.

@@ -158,9 +158,14 @@
         public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
     }
 
-    /// <summary>A customer with a float account and one sale invoice dated daysAgo.</summary>
-    private (long PersonId, long AccountId, string Name) SeedCustomerWithSale(int daysAgo)
-    {
+    /// <summary>
+    /// A customer with a float account and one sale invoice dated daysAgo. A case that needs two customers
+    /// seeds the other one with second set, which gives that customer's rows codes of their own.
+    /// </summary>
+    private (long PersonId, long AccountId, string Name) SeedCustomerWithSale(int daysAgo, bool second = false)
+    {
+        // Both forms contain _tag, so the second customer's rows belong to the current case as well.
+        var tag = second ? _tag + "B" : _tag;
         // The whole graph is added through the invoice and written with one SaveChanges, so the
         // ids read afterwards are the ones the database assigned.
         using var db = _app.CreateDbContext();
@@ -169,16 +174,16 @@
         var user = db.AccessUser.First(u => u.Id == _app.AdminId);
         // One account type object is shared by the person and the account, so both reference the
         // same new row.
-        var type = new FloatAccountTypes { CompanyId = 1, Code = "W" + _tag, Name = "مشتریان " + _tag, IsActive = true };
-        var person = new Persons { CompanyId = 1, BranchId = 1, FloatAccountType = type, Code = "W" + _tag, Name = "رضا " + _tag, NationalCode = "W" + _tag, MobileNumber = "09121234567", IsActive = true };
+        var type = new FloatAccountTypes { CompanyId = 1, Code = "W" + tag, Name = "مشتریان " + tag, IsActive = true };
+        var person = new Persons { CompanyId = 1, BranchId = 1, FloatAccountType = type, Code = "W" + tag, Name = "رضا " + tag, NationalCode = "W" + tag, MobileNumber = "09121234567", IsActive = true };
         // The account is tied to the person. The worksheet checks later expect this account's id
         // as the person's FloatAccountId.
-        var account = new FloatAccounts { CompanyId = 1, BranchId = 1, FloatAccountType = type, Person = person, Code = "W" + _tag, Name = "رضا " + _tag, IsActive = true };
-        var warehouse = new Warehouses { CompanyId = 1, BranchId = 1, Code = "W" + _tag, Name = "انبار " + _tag, IsActive = true, InsertedBy = _app.AdminId };
+        var account = new FloatAccounts { CompanyId = 1, BranchId = 1, FloatAccountType = type, Person = person, Code = "W" + tag, Name = "رضا " + tag, IsActive = true };
+        var warehouse = new Warehouses { CompanyId = 1, BranchId = 1, Code = "W" + tag, Name = "انبار " + tag, IsActive = true, InsertedBy = _app.AdminId };
         db.Invoices.Add(AppFixture.Filled(new Invoices
         {
             CompanyId = 1, BranchId = 1, FiscalYearId = Session.Current.FiscalYearId, Warehouse = warehouse, PersonFloatAccount = AppFixture.Filled(account),
-            InvoiceTypeId = (long)AppEnums.InvoiceType.Sale, DocNo = "I" + _tag, DocDate = DateTime.Today.AddDays(-daysAgo),
+            InvoiceTypeId = (long)AppEnums.InvoiceType.Sale, DocNo = "I" + tag, DocDate = DateTime.Today.AddDays(-daysAgo),
             TotalAmount = 500_000, PayableAmount = 500_000, InsertedByNavigation = user
         }));
         AppFixture.Filled(person);
@@ -429,6 +434,8 @@
     {
         // A sale 40 days old makes the customer one to follow up.
         var (personId, accountId, name) = SeedCustomerWithSale(daysAgo: 40);
+        // A second customer, due as well, who gets no call and must not be touched by the first one's.
+        var (otherId, _, _) = SeedCustomerWithSale(daysAgo: 41, second: true);
         var messages = new List<string>();
         Ui.Run(() =>
         {
@@ -438,12 +445,14 @@
             var grid = Ui.Field<DataGridView>(list, "DgvToTotals");
             // A local function, re-run on each poll, because the grid rebinds its rows whenever
             // the list reloads.
-            FrmWorksheetList.WorksheetListRow? Row() =>
-                grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as FrmWorksheetList.WorksheetListRow).FirstOrDefault(r => r?.PersonId == personId);
-            Assert.True(Ui.PumpUntil(() => Row() != null), "customer not listed: " + string.Join(" | ", messages));
+            FrmWorksheetList.WorksheetListRow? RowOf(long id) =>
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as FrmWorksheetList.WorksheetListRow).FirstOrDefault(r => r?.PersonId == id);
+            FrmWorksheetList.WorksheetListRow? Row() => RowOf(personId);
+            Assert.True(Ui.PumpUntil(() => Row() != null && RowOf(otherId) != null), "customers not listed: " + string.Join(" | ", messages));
             Assert.True(Row()!.NeedsFollowUp);
-            // Matches the seeded DocDate of 40 days ago.
+            // Each row counts from its own customer's seeded DocDate, 40 and 41 days ago.
             Assert.Equal(40, Row()!.DaysSinceLastSale);
+            Assert.Equal(41, RowOf(otherId)!.DaysSinceLastSale);
 
             // The toolbar's add on the customer's row opens the quick add for that person and account.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (r.DataBoundItem as FrmWorksheetList.WorksheetListRow)?.PersonId == personId).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -462,7 +471,9 @@
             Ui.Wait((Task)Ui.Call(quick!, "SaveAsync")!);
 
             // Contacted today, the customer leaves the follow-up list; "show all" lists the call.
-            Assert.True(Ui.PumpUntil(() => quick!.IsDisposed && Row() == null), "still to follow up: " + string.Join(" | ", messages));
+            // The other customer is polled for together with this, so a grid that is empty only
+            // while it reloads does not count as the customer having left.
+            Assert.True(Ui.PumpUntil(() => quick!.IsDisposed && Row() == null && RowOf(otherId) != null), "still to follow up, or the other customer gone: " + string.Join(" | ", messages));
             // Show all lists every customer, including those already contacted, so the row returns
             // with its counts.
             Ui.Field<Belvivex.App.Controls.BaseToolbar>(list, "TlBMain").ChkShowItem.Checked = true;
@@ -470,6 +481,9 @@
             Assert.False(Row()!.NeedsFollowUp);
             // The call was saved today, so zero days have passed since the last contact.
             Assert.Equal(0, Row()!.DaysSinceLastContact);
+            // The call counts for its own customer only.
+            Assert.True(RowOf(otherId)!.NeedsFollowUp);
+            Assert.Equal(0, RowOf(otherId)!.TotalCalls);
             list.Close();
 
             // Built directly with the person's id and name rather than through FormFactory.
@@ -490,6 +504,66 @@
         Assert.Equal(accountId, saved.FloatAccountId);
         Assert.Equal((int)AppEnums.WorksheetActivityType.PhoneCall, saved.ActivityType);
         Assert.Equal((int)AppEnums.WorksheetSource.Manual, saved.Source);
+        // Nothing was written for the customer who was not called.
+        Assert.False(db.PersonsWorksheet.Any(w => w.PersonId == otherId));
+    }
+
+    /// <summary>
+    /// Shows the worksheet list beside a tab host, as in the main window, waits until this customer is listed and
+    /// runs steps, which gets the double-click on the customer's row as an action; then closes the list.
+    /// </summary>
+    private void InWorksheetList(long personId, List<string> messages, Action<Action> steps) => Ui.Run(() =>
+    {
+        using var answer = Messages(messages);
+        using var host = new Form { ClientSize = new Size(1200, 800) };
+        var tabs = new Belvivex.App.Controls.TabHost { Dock = DockStyle.Fill };
+        host.Controls.Add(tabs);
+        host.Show();
+        // Gives TabManager a host to open tabs into, the role the main window's tab host plays.
+        Belvivex.App.Controls.TabManager.MainTabHost = tabs;
+        using var list = new FrmWorksheetList(Factory, _app.Services.GetRequiredService<IPersonService>());
+        list.Show();
+        var grid = Ui.Field<DataGridView>(list, "DgvToTotals");
+        DataGridViewRow? Row() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as FrmWorksheetList.WorksheetListRow)?.PersonId == personId);
+        Assert.True(Ui.PumpUntil(() => Row() != null), "customer not listed: " + string.Join(" | ", messages));
+        steps(() =>
+        {
+            grid.CurrentCell = Row()!.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // The double-click handler is called with event args built from the current cell's
+            // row and column.
+            Ui.Call(list, "DgvToTotals_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+        });
+        list.Close();
+    });
+
+    [Fact] // job: a double-clicked row of the worksheet list opens its customer's worksheet, with that customer's activities only
+    public void Worksheet_list_opens_the_worksheet_of_the_double_clicked_customer()
+    {
+        var (personId, accountId, _) = SeedCustomerWithSale(daysAgo: 40);
+        var (otherId, otherAccountId, _) = SeedCustomerWithSale(daysAgo: 41, second: true);
+        // The document-type cache the main window loads when it opens.
+        Assert.True(Belvivex.App.Utilities.Cache.CacheInitializer.InitializeAllAsync(_app.Services).GetAwaiter().GetResult());
+        var messages = new List<string>();
+        InWorksheetList(personId, messages, doubleClick =>
+        {
+            // Written only now that the customer is listed, because a recent contact can take a
+            // customer off the follow-up list.
+            using (var db = _app.CreateDbContext())
+            {
+                foreach (var (person, account, note) in new[] { (personId, accountId, "جلسه " + _tag), (otherId, otherAccountId, "جلسه دیگر " + _tag) })
+                    db.PersonsWorksheet.Add(AppFixture.Filled(new PersonsWorksheet { CompanyId = 1, BranchId = 1, PersonId = person, FloatAccountId = account, Source = (int)AppEnums.WorksheetSource.Manual, ActivityType = (int)AppEnums.WorksheetActivityType.Meeting, ActivityDate = DateTime.Today.AddDays(-1), Note = note, InsertedBy = _app.AdminId, InsertServerDateTime = DateTime.Now }));
+                db.SaveChanges();
+            }
+            doubleClick();
+            FrmPersonWorksheet? opened = null;
+            Assert.True(Ui.PumpUntil(() => (opened = Application.OpenForms.OfType<FrmPersonWorksheet>().FirstOrDefault()) != null), "worksheet not opened: " + string.Join(" | ", messages));
+            var timeline = Ui.Field<DataGridView>(opened!, "DataGridView1");
+            // One row: the customer's own meeting, without the other customer's.
+            Assert.True(Ui.PumpUntil(() => timeline.Rows.Count == 1), "not one activity but " + timeline.Rows.Count + ": " + string.Join(" | ", messages));
+            Assert.Equal("جلسه " + _tag, ((WorksheetTimelineItemViewModel)timeline.Rows[0].DataBoundItem).DisplayText);
+            opened!.Close();
+        });
+        Assert.Empty(messages);
     }
 
     [Fact] // rule: a user without the worksheet permission gets no person worksheet from a double-clicked row of the worksheet list
@@ -506,30 +580,13 @@
             // Session holds the service globally, so it is replaced only inside try and restored
             // in finally, and later cases in the collection again see the admin.
             Session.SetPermissionService(service);
-            Ui.Run(() =>
-            {
-                using var answer = Messages(messages);
-                using var host = new Form { ClientSize = new Size(1200, 800) };
-                var tabs = new Belvivex.App.Controls.TabHost { Dock = DockStyle.Fill };
-                host.Controls.Add(tabs);
-                host.Show();
-                // Gives TabManager a host to open tabs into, the role the main window's tab host
-                // plays.
-                Belvivex.App.Controls.TabManager.MainTabHost = tabs;
-                using var list = new FrmWorksheetList(Factory, _app.Services.GetRequiredService<IPersonService>());
-                list.Show();
-                var grid = Ui.Field<DataGridView>(list, "DgvToTotals");
-                DataGridViewRow? Row() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as FrmWorksheetList.WorksheetListRow)?.PersonId == personId);
-                Assert.True(Ui.PumpUntil(() => Row() != null), "customer not listed: " + string.Join(" | ", messages));
-                grid.CurrentCell = Row()!.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                // The double-click handler is called with event args built from the current cell's
-                // row and column.
-                Ui.Call(list, "DgvToTotals_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+            InWorksheetList(personId, messages, doubleClick =>
+            {
+                doubleClick();
                 // Waits up to three seconds for a message; it does not assert, because the check
                 // that follows is that no worksheet opened.
                 Ui.PumpUntil(() => messages.Count > 0, 3000);
                 Assert.Empty(Application.OpenForms.OfType<FrmPersonWorksheet>());
-                list.Close();
             });
         }
         finally
